The form test in the Windows library tests fails with messages that say nothing useful. If a private field or handler on frmMain is renamed, the test dies with a bare NullReferenceException inside a helper. If a handler throws, the real error is hidden inside a generic "target of an invocation" wrapper. When a generated file is missing, or the file count is wrong, the failure names no file. Each of these failures should say which member or file is at fault and show the handler's own exception, so a broken run can be read without a debugger. Every existing check must stay.

The second test drives frmMain entirely through reflection. SetField calls typeof(frmMain).GetField(...).SetValue(...) in one chain. The TextBox and CheckBox are read with the same inline chain followed by a cast, and Invoke chains GetMethod(...).Invoke(...). Reflection returns null when a name does not match, so any rename on the form ends up as a NullReferenceException thrown from the helper line or the inline read. The message does not say which of the four fields or two handlers went missing. The test is tied to private names it does not control, so this is the most likely way it will break, and it is the one that currently gives the least explanation.

The second weakness is in Invoke. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. If butGenerate_Click fails because the template cannot be read or the .doc cannot be written, xUnit reports "Exception has been thrown by the target of an invocation." The IOException and its stack only appear as the inner exception, further down. Take a run where the save folder is unwritable. Today the headline failure is the TargetInvocationException. After the change, the IOException itself propagates with its original stack, because I capture the inner exception with ExceptionDispatchInfo and rethrow it. That needs a using for System.Runtime.ExceptionServices. I keep a plain `throw;` when the inner exception is null, so nothing gets swallowed.

For the member lookups I add one FindField helper. It throws MissingFieldException with the field name and says the test must follow the form. Invoke gets the matching MissingMethodException for handlers. Suppose mstrSavePath is renamed. Today the result is a NullReferenceException in SetField. Afterwards it is "frmMain has no private instance field named 'mstrSavePath'; the test must be updated to match the form." SetField goes through FindField, so all four writes and reads share the same lookup.

The two control reads also do a hard cast, which would give an InvalidCastException, or a null if the control had not been built. I route them through a generic GetField<T> that uses `as` and reports what the field actually held: the type name, or "null". I considered keeping the inline casts and only null-checking the FieldInfo. But the same lookup-then-cast appears twice, and one helper makes both failures read the same way. The helper is private to the test class, so nothing else depends on it.

The assertions get the same care. Assert.True(File.Exists(...)) fails today as a bare "Assert.True() Failure". I pass a message that names the expected file and says it should come from the typed "report.doc", so a run that produces report.xml but not report.doc reports exactly that. The final count, Assert.Equal(4, Directory.GetFiles(strFolder).Length), says only "Expected: 4, Actual: 3". I keep the exact-count condition and list the files actually present in the message. That shows at once whether the time-based pair or one of the report files went missing. The condition is still equality with 4, so no check gets looser.

The first test I leave alone. It calls the public library API directly, its ThrowsAny checks already state the expected exception type, and no reflection or wrapping is involved.

Edge cases. GetMethod can still throw AmbiguousMatchException if a handler is overloaded. That already names the problem, so I do not intercept it. Rethrowing through ExceptionDispatchInfo keeps the handler's original stack, which the wrapper's stack does not give. The unreachable end of the catch block is fine: Capture(...).Throw() always throws, and the method returns void, so the compiler needs no return statement after it.

Nothing changes for successful runs. The same fields are set, the same handlers run with the form as sender and EventArgs.Empty, and the same files are expected. The comment in Invoke still describes how handlers are found, and I extend it to mention the unwrapping. The header comment still describes the test accurately, since it still sets private fields and calls private handlers through reflection.

What this should pin down, and what I would check by hand: renaming chkOpenWord in a scratch copy should produce the MissingFieldException naming chkOpenWord. Making butGenerate_Click throw should surface that exception's own type at the top of the failure. Removing one generated file before the count should print the list of remaining names.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DocFactoryWinLibrary;
 using WinClientExample;
@@ -47,33 +48,75 @@
             // otherwise collect.
             SetField(objForm, "mstrTemplateFilePath", TestFiles.SampleTemplate);
             SetField(objForm, "mstrSavePath", strFolder);
-            TextBox txtFileName = (TextBox)typeof(frmMain).GetField("txtFileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objForm);
+            TextBox txtFileName = GetField<TextBox>(objForm, "txtFileName");
 
             txtFileName.Text = "report.doc";
             // The typed "report.doc" must yield both report.xml and report.doc.
             Invoke(objForm, "txtFileName_Leave");
             Invoke(objForm, "butGenerate_Click");
-            Assert.True(File.Exists(Path.Combine(strFolder, "report.xml")));
-            Assert.True(File.Exists(Path.Combine(strFolder, "report.doc")));
+            Assert.True(File.Exists(Path.Combine(strFolder, "report.xml")),
+                "Expected report.xml in " + strFolder + " from the typed name \"report.doc\".");
+            Assert.True(File.Exists(Path.Combine(strFolder, "report.doc")),
+                "Expected report.doc in " + strFolder + " from the typed name \"report.doc\".");
 
             txtFileName.Text = "";
-            ((CheckBox)typeof(frmMain).GetField("chkOpenWord", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objForm)).Checked = false;
+            GetField<CheckBox>(objForm, "chkOpenWord").Checked = false;
             Invoke(objForm, "butGenerate_Click");
             // Four files: report.xml and report.doc from the first run, plus an .xml and a .doc
             // with the time-based name from the empty box.
-            Assert.Equal(4, Directory.GetFiles(strFolder).Length);
+            string[] astrFiles = Directory.GetFiles(strFolder);
+            Assert.True(astrFiles.Length == 4,
+                "Expected four files in " + strFolder + " but found " + astrFiles.Length + ": " + string.Join(", ", astrFiles));
+        }
+
+        private static FieldInfo FindField(string strName)
+        {
+            FieldInfo objField = typeof(frmMain).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (objField == null)
+            {
+                throw new MissingFieldException("frmMain has no private instance field named '" + strName + "'; the test must be updated to match the form.");
+            }
+            return objField;
+        }
+
+        private static T GetField<T>(frmMain objForm, string strName) where T : class
+        {
+            object objValue = FindField(strName).GetValue(objForm);
+            T objTyped = objValue as T;
+            if (objTyped == null)
+            {
+                throw new InvalidOperationException("Field '" + strName + "' of frmMain holds " + (objValue == null ? "null" : objValue.GetType().Name) + " instead of " + typeof(T).Name + ".");
+            }
+            return objTyped;
         }
 
         private static void SetField(frmMain objForm, string strName, object objValue)
         {
-            typeof(frmMain).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objForm, objValue);
+            FindField(strName).SetValue(objForm, objValue);
         }
 
         private static void Invoke(frmMain objForm, string strHandler)
         {
             // Handlers are found as private instance methods and get the form as sender and
-            // EventArgs.Empty.
-            typeof(frmMain).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objForm, new object[] { objForm, EventArgs.Empty });
+            // EventArgs.Empty. An exception from the handler is rethrown as itself rather than
+            // wrapped in TargetInvocationException.
+            MethodInfo objMethod = typeof(frmMain).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (objMethod == null)
+            {
+                throw new MissingMethodException("frmMain has no private instance handler named '" + strHandler + "'; the test must be updated to match the form.");
+            }
+            try
+            {
+                objMethod.Invoke(objForm, new object[] { objForm, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
